The overloaded operator audit cannot pair an operator that spells out both operands with a partner that takes only the right one. A class declaring operator+(Point, Point) as a friend or static operator alongside a member operator+=(Point) is treated as having neither partner, although the pair is complete. Add a boolean parameter, `ignore-left-operand`, off by default, that lets such operators pair when the explicit left operand is the class being audited. The right operand's type must still match. Matching of new and delete, and all results with the parameter off, must stay as they are.

The pairing rule for everything except new and delete sits in compareSignature. It fetches both parameter lists and goes on to the type comparison only when the two counts are equal. The comment above that check gives the consequence outright: operator+(Point, Point) and operator+=(Point) have 2 and 1 parameters, so they do not form a pair. That is a property of how the operators are written down, not of what they do. A member operator has an implicit left operand, while a friend or static one lists it, so the same binary operation can show up with either count.

With the addition group enabled, a class Point holding exactly those two operators gets a false finding in each direction, because the search runs once for each operator and fails both times. Mixing the two forms is ordinary style, since compound assignment is naturally a member and the plain binary operator is often not. Anyone using the rule on such code has to ignore the findings or switch the group off, which also loses the real ones.

I want this behind a parameter that defaults to false, read next to the existing flags. Some users may rely on the strict count rule, and turning the new matching on unasked would make existing findings vanish. One flag for all the non-allocation groups is enough, because the mismatch has the same cause for equality, addition and subtraction. New and delete take the other branch in findPair, which looks at the number of parameters only, and they have no left operand to set aside, so that branch stays untouched.

The simplest option would be to relax the count check and compare whatever comes last in each list. That is too generous: operator+(int, Point) would then satisfy operator+=(Point), even though the former adds a Point to an int and says nothing about Point on the left. So the left operand has to refer to the audited class before it can be ignored. compareSignature does not receive that class, and threading it through every findPair call would touch a lot of lines for one check. I prefer to remember it in a field at the start of visitClass, which means findPair and compareSignature stop being static. Both are private, so nothing outside the class can notice.

The reduction itself fits best before the count check. When one list has two entries and the other has one, the longer list is cut down to its right operand, provided the flag is on and the left operand qualifies; otherwise it is returned as it was. The existing count check and type comparison then work on the result, so I do not need a second copy of the type rules. The left operand gets one pointer level stripped before its class is looked up, so a pointer to the audited class qualifies as well.

For operator+(Point, Point) against operator+=(Point) in class Point, the present counts are 2 and 1 and the answer is false. With the flag on, the first list becomes the single right-hand Point, the counts are 1 and 1, and the Point types are compared, so the pair is found from either side. For operator+(int, Point) against operator+=(Point), the left operand is not Point, the list keeps its two entries, and the answer remains false.

Lists of equal length are never reduced, so two operators that both spell out their operands compare exactly as today. One ambiguity remains: a one-parameter operator- declared as a friend may really be unary, and with the flag on it could pair with a two-parameter operator-=. The counts alone cannot tell these apart, and I accept that for an opt-in setting. How reference parameters resolve to a class probably follows the same property the pointer case uses, but that is worth checking.

Tests should pin the mixed Point pair with the flag off and on, in both declaration orders, the int left operand, and a differing right operand such as operator+(Point, int) against operator+=(Point), which must still fail. A new and delete pair with 2 and 1 parameters should stay unmatched under either setting. The comments that describe the comparison also need to mention the set-aside operand, or they would become misleading.

@@ -4,7 +4,9 @@
  * of them are off by default. visitClass maps every operator method's name to a kind through a
  * static table and asks findPair for the partner kind among the same class's methods. For new and
  * delete only the parameter counts have to match; for the other kinds, compareSignature also
- * compares the first parameter's type. The message key names the partner that is missing.
+ * compares the first parameter's type. With ignore-left-operand on, the explicit left operand of a
+ * two-parameter operator can be set aside before that comparison. The message key names the partner
+ * that is missing.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,17 @@
 private bool checkAdd;
 private bool checkSub;
 private bool checkNew;
+
+/// <summary>
+/// Lets a two-parameter operator pair with a one-parameter partner if its left operand is the
+/// analyzed class.
+/// </summary>
+private bool ignoreLeftOperand;
+
+/// <summary>
+/// Class passed to the current visitClass call.
+/// </summary>
+private AptClass analyzedClass;
 
 /// <summary>
 /// Keyed by the exact method name string; any operator whose name is not listed gets kind -1 from
@@ -86,6 +99,7 @@
   checkAdd = registry.getBooleanValue("check-add", false);
   checkSub = registry.getBooleanValue("check-sub", false);
   checkNew = registry.getBooleanValue("check-new", false);
+  ignoreLeftOperand = registry.getBooleanValue("ignore-left-operand", false);
 }
 
 //************************************************************
@@ -97,6 +111,7 @@
 //************************************************************
 public override void visitClass(AptClass type)
 {
+  analyzedClass = type;
   AptMethod[] methods = type.Methods;
   for (int i = 0; i < methods.Length; i++)
   {
@@ -179,7 +194,7 @@
 // returns boolean - flag the function return value
 //
 //************************************************************
-private static bool findPair(
+private bool findPair(
   AptMethod[] methods, AptMethod operatorMethod, int kind)
 {
   // Linear scan over the same methods array; the candidate itself and non-operator methods are
@@ -192,8 +207,8 @@
       continue;
     }
 
-    // new and delete are paired by parameter count only; all other kinds also compare the first
-    // parameter's type.
+    // new and delete are paired by parameter count only; all other kinds also compare the type of
+    // the first parameter left after an ignored left operand.
     if (kind == NEW || kind == DELETE)
     {
       // Check number of parameters only for new/delete operators
@@ -260,6 +275,32 @@
 
 //************************************************************
 //
+// Drop left operand
+//
+// param AptVariable[] parameters - two parameters of an operator
+// returns AptVariable[] - right operand only, or the same array if
+// the left operand has to be kept
+//
+//************************************************************
+private AptVariable[] dropLeftOperand(AptVariable[] parameters)
+{
+  if (!ignoreLeftOperand)
+  {
+    return parameters;
+  }
+
+  AptType left = parameters[0].getType();
+  if (left.Pointer)
+  {
+    left = left.ElementType;
+  }
+  // operator+(int, Point) is no partner for Point's operator+=(Point), so it keeps both operands.
+  return left.ReferencedClass == analyzedClass ?
+    new AptVariable[] { parameters[1] } : parameters;
+}
+
+//************************************************************
+//
 // Compare signature
 //
 // param AptMethod operator - operator method object
@@ -268,7 +309,7 @@
 // returns boolean - flag the function return value
 //
 //************************************************************
-private static bool compareSignature(
+private bool compareSignature(
   AptMethod operatorMethod, AptMethod pair, int kind)
 {
   if (getOperatorKind(pair) == kind)
@@ -276,8 +317,18 @@
     AptVariable[] method1Params = operatorMethod.getParameters();
     AptVariable[] method2Params = pair.getParameters();
 
+    // A friend or static operator spells out the left operand that a member operator leaves out.
+    if (method1Params.Length == 2 && method2Params.Length == 1)
+    {
+      method1Params = dropLeftOperand(method1Params);
+    }
+    else if (method1Params.Length == 1 && method2Params.Length == 2)
+    {
+      method2Params = dropLeftOperand(method2Params);
+    }
+
     // Parameter counts must agree, so operator+(Point, Point) and operator+=(Point), with 2 and 1
-    // parameters, do not form a pair.
+    // parameters, form a pair only if the left operand was dropped above.
     if (method1Params.Length == method2Params.Length)
     {
       // Two parameterless operators of the right kinds pair without any type check.
